When the cinematic overlay is badly set up, nothing explains why. An unassigned letterbox bar is skipped silently on entry, a missing caption Text gets no message of its own, and a caption id without localized words shows nothing at all. Each of these should say what is missing and on which object. Correctly configured overlays must behave as they do now.

OnEnter is where the view collects what it needs, and it is quiet about every gap. The result of GetComponentInChildren goes straight into m_txt and setTextAlpha(0) follows at once, so a prefab with no Text most likely dies on a bare null reference inside that helper. The two bars are the opposite case: each null check skips recording the resting position and says nothing, so the fault probably only surfaces later, when a slide is requested. showText has the same silence: if GetLocalizedWordsByID returns false, the method simply ends.

That last case is the most confusing one. The controller subscribes to gradientShowMsg and passes showText ids taken from its content data, so one wrong id probably leaves it waiting for an event that never comes, with no trace of which id was at fault. I want a warning carrying the id and the object name. I considered running the fade with an empty caption so that the event still fires, but that would wipe whatever caption is up and raise events for calls that do nothing today, and the controller also passes an interrupt id that might legitimately have no words. So the caption and fade stay untouched, and a warning fits better than an error. Whether the config manager already logs a failed lookup still has to be checked; even so, it could hardly name this view.

The three setup gaps deserve different weight. Without a caption the view cannot finish OnEnter, so I throw MissingComponentException, Unity's own type for this, in place of the accidental failure. GetComponentInChildren without arguments ignores inactive objects, so the message says "active Text"; otherwise someone staring at a disabled caption in the hierarchy would think the message is wrong. A missing bar does not stop OnEnter today, and captions may still be useful without it, so there I log an error and carry on. Each bar keeps its own check, so if both are unassigned both are named.

Take an object called Cinematic with m_UpEdge empty and m_DownEdge resting at y = -640. At present OnEnter records -640 for the lower bar and finishes without a word. Afterwards it still records -640 and finishes, but an error names Cinematic and m_UpEdge. For showText(42) where 42 has no words, nothing happens now; then the same call leaves the caption alone and warns with id 42. With words found, the text is assigned and startToGradient(true) runs exactly as before.

A test should pin down the exception type for a view with no Text, one error per unassigned bar with OnEnter still completing, and a failed lookup that warns with its id while leaving the caption text as it was. It should also confirm that a complete view with a valid id logs nothing.

@@ -101,6 +101,12 @@
         base.OnEnter(context);
 
         m_txt = gameObject.GetComponentInChildren<Text>();
+        if (m_txt == null)
+        {
+            // The search skips inactive objects, so a disabled caption ends up here too.
+            throw new MissingComponentException("UICinematicView on '" + gameObject.name
+                + "' found no active Text on itself or its children to use as the caption.");
+        }
         // 将其设置为完全透明
         setTextAlpha(0);
 
@@ -109,9 +115,19 @@
         {
             m_UpEdgeInitPos = m_UpEdge.anchoredPosition;
         }
+        else
+        {
+            Debug.LogError("UICinematicView on '" + gameObject.name
+                + "' has no m_UpEdge assigned; the letterbox bars cannot slide.", gameObject);
+        }
         if (m_DownEdge != null)
         {
             m_DownEdgeInitPos = m_DownEdge.anchoredPosition;
+        }
+        else
+        {
+            Debug.LogError("UICinematicView on '" + gameObject.name
+                + "' has no m_DownEdge assigned; the letterbox bars cannot slide.", gameObject);
         }
     }
 
@@ -164,14 +180,20 @@
     {
         string text = string.Empty;
 
-        // On a failed lookup, the caption and its fade state stay untouched.
-        if (Singleton<T_ConfigMgr>.Instance.GetLocalizedWordsByID(id, out text))
-        {
-            m_txt.text = text;
-
-            // 将其设置为完全不透明
-            startToGradient(true);
-        }
+        // On a failed lookup, the caption and its fade state stay untouched, so this call
+        // leads to no gradientShowMsg.
+        if (!Singleton<T_ConfigMgr>.Instance.GetLocalizedWordsByID(id, out text))
+        {
+            Debug.LogWarning("UICinematicView on '" + gameObject.name
+                + "' found no localized words for id " + id
+                + "; the caption is left as it is and no fade starts.", gameObject);
+            return;
+        }
+
+        m_txt.text = text;
+
+        // 将其设置为完全不透明
+        startToGradient(true);
     }
 
     // 隐藏文字
